The restore tests always answer OK to the restore form's dialog, so nothing checks that declining it leaves the database untouched. They also never try an address that points to no file at all, only a file that exists but is no backup. On top of that, every run leaves its backup copy and its fake backup file in the temp folder, and the backup copy is a whole database file. The tests should cover a declined restore and a missing file, and each test should delete the temp files it creates.

The Restore helper builds a restore form, types the path into txt_address, and answers DialogResult.OK through Forms.Answer while it clicks btn_restore_Click. It returns the handler's own exception, or null. Because the answer is fixed to OK, every test goes down the path where the user agrees. The handler probably shows a confirmation before it touches the database. If so, the branch where the user says no is the one that must do nothing, and nothing pins it down today. A slip there would replace a live database without the user's consent, which is the worst way this form can fail.

The cleanest way to reach that branch is to let the caller choose the answer. I give Restore an optional DialogResult parameter that defaults to DialogResult.OK and pass it straight to Forms.Answer, which already takes a DialogResult in that position. The four existing calls pass only a path, so they still answer OK and behave exactly as before. The other way the file itself suggests is a second helper that copies Restore and differs only in the answer. That would duplicate the form set-up and the unwrapping of TargetInvocationException for the sake of one value, so a parameter is the better choice. The summary comment on Restore and the file header both say the helper answers OK, so I reword them to say it gives the answer passed, OK unless told otherwise.

The new declined-restore test follows the backup test closely. It stores 405, copies keshavarzi.mdf to a temp file, stores 406 after the copy, and then restores with DialogResult.Cancel. Under OK, as the first test shows, the result is a NotSupportedException from the restart, and the record stored after the copy reads as "". Under Cancel I expect null, because no restore and no restart are attempted. I also expect 405 to read "پیش از پشتیبان" and 406 to keep "پس از پشتیبان". The last assertion carries the weight. It is the exact record a restore would wipe, so if Cancel still restored, Name("406") would come back "".

The second gap is an address that names no file. The non-backup test writes real bytes to disk, so SQL Server opens the file and rejects its contents. A path with no file behind it fails earlier, at the open. The empty-address test shows the handler guards an empty box but probably does no File.Exists check. If so, the missing path goes on to the RESTORE statement, and SQL Server reports that it cannot open the device. That should come back as a SqlException, the same type the non-backup case gets, and the record stored before, 407, must still read "بماند". I delete the path first so the test does not depend on what an earlier run left behind. The expected exception type rests on the handler passing the path through unchecked. I still have to confirm that when the test runs. If the handler turns out to check the file itself, the assertion changes to match, but the check on 407 stays.

The temp files are the third issue. RestoreBringsBackTheDataOfTheBackup leaves keshavarzi-test.BAK behind, a full copy of the database. The non-backup test leaves not-a-backup.BAK behind. Dispose only calls Forms.Reset. With two more tests that create files, the leftovers would only grow. I keep a readonly list of paths on the test class and add a small instance method that combines Path.GetTempPath() with a name, records the path and returns it. Dispose then deletes each recorded path after Forms.Reset. xUnit builds a fresh instance for every test, so the list holds only that test's files. File.Delete does nothing when the file is absent, which matters for the missing-file test, whose path never exists.

The order inside Dispose matters a little. Forms.Reset probably closes the forms and puts the data back. Deleting afterwards means no form still holds a path that is about to disappear. A failed test still reaches Dispose, so cleanup happens even when an assertion throws. That is why the deletion lives there and not at the end of each test.

The helper must be an instance method, because it writes to the instance list. The two existing tests are instance methods, so switching their path lines to it is a one-line change each, with the same file names as before. Their assertions stay as they are. The helper needs List<string>, so System.Collections.Generic joins the usings.

Each new test uses its own codes, 405 to 407, and its own file names, so none collides with the records 401 to 404 or with the files of the other tests. I reuse record texts that already appear in the file for the same meaning: "بماند" for a record that must survive, and the before and after backup texts for the declined restore.

After this, the class pins down four outcomes of the button. OK with a real backup restores and then trips over the restart. Cancel changes nothing and raises nothing. A file that is no backup, or no file at all, raises a SqlException and keeps the data. An empty address does nothing. No test leaves a file behind.

@@ -1,10 +1,11 @@
 /*
  * Restores the database through the restore form and checks which garden records survive. The
- * Restore helper types a file path, answers OK to the dialog, clicks the restore button, and
- * returns whatever exception the handler raised, or null. Name reads the garden name shown for a
- * code, which is empty when no record is found.
+ * Restore helper types a file path, gives the dialog the answer asked for (OK unless told
+ * otherwise), clicks the restore button, and returns whatever exception the handler raised, or
+ * null. Name reads the garden name shown for a code, which is empty when no record is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
@@ -16,9 +17,21 @@
 {
     public class RestoreTests : IDisposable
     {
+        readonly List<string> files = new List<string>();
+
         public void Dispose()
         {
             Forms.Reset();
+            foreach (string file in files)
+                File.Delete(file);
+        }
+
+        /// <summary>Returns a path in the temp folder whose file is deleted when the test ends.</summary>
+        string TempFile(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            files.Add(file);
+            return file;
         }
 
         static string Name(string code)
@@ -26,14 +39,15 @@
             return Forms.Text(Forms.Find(typeof(bagh), code), "txt_name");
         }
 
-        /// <summary>Restores from the file whose path is typed into the address box.</summary>
-        static Exception Restore(string file)
+        /// <summary>Restores from the file whose path is typed into the address box, giving the
+        /// dialog the answer passed.</summary>
+        static Exception Restore(string file, DialogResult answer = DialogResult.OK)
         {
             restore form = new restore();
             form.Show();
             Forms.Get<RadTextBox>(form, "txt_address").Text = file;
             Exception thrown = null;
-            Forms.Answer(DialogResult.OK, () => thrown = Record.Exception(() => Forms.Click(form, "btn_restore_Click")));
+            Forms.Answer(answer, () => thrown = Record.Exception(() => Forms.Click(form, "btn_restore_Click")));
             // Click's exception comes wrapped in TargetInvocationException, and its inner
             // exception is the handler's own; any other exception is returned as is.
             return (thrown as TargetInvocationException)?.InnerException ?? thrown;
@@ -43,7 +57,7 @@
         public void RestoreBringsBackTheDataOfTheBackup()
         {
             Forms.Add(typeof(bagh), "401", "پیش از پشتیبان");
-            string backup = Path.Combine(Path.GetTempPath(), "keshavarzi-test.BAK");
+            string backup = TempFile("keshavarzi-test.BAK");
             // The copy of keshavarzi.mdf holds 401 but not 402, which is stored only after the
             // copy is made.
             File.Copy(Path.Combine(Application.StartupPath, "keshavarzi.mdf"), backup, true);
@@ -62,7 +76,7 @@
         public void RestoreFromAFileThatIsNoBackupFailsAndChangesNothing()
         {
             Forms.Add(typeof(bagh), "403", "بماند");
-            string notBackup = Path.Combine(Path.GetTempPath(), "not-a-backup.BAK");
+            string notBackup = TempFile("not-a-backup.BAK");
             File.WriteAllText(notBackup, "not a database");
 
             // A second try fails the same way: the first left no connection open.
@@ -80,5 +94,32 @@
             Assert.Null(Restore(""));
             Assert.Equal("بماند", Name("404"));
         }
+
+        [Fact]
+        public void RestoreThatIsNotConfirmedChangesNothing()
+        {
+            Forms.Add(typeof(bagh), "405", "پیش از پشتیبان");
+            string backup = TempFile("keshavarzi-cancel.BAK");
+            File.Copy(Path.Combine(Application.StartupPath, "keshavarzi.mdf"), backup, true);
+            Forms.Add(typeof(bagh), "406", "پس از پشتیبان");
+
+            // Cancel on the dialog leaves the database as it is: no restart is tried and 406,
+            // stored after the copy, stays.
+            Assert.Null(Restore(backup, DialogResult.Cancel));
+            Assert.Equal("پیش از پشتیبان", Name("405"));
+            Assert.Equal("پس از پشتیبان", Name("406"));
+        }
+
+        [Fact]
+        public void RestoreFromAMissingFileFailsAndChangesNothing()
+        {
+            Forms.Add(typeof(bagh), "407", "بماند");
+            string missing = TempFile("keshavarzi-missing.BAK");
+            File.Delete(missing);
+
+            // The server cannot open a file that is not there, and the stored record stays.
+            Assert.IsType<SqlException>(Restore(missing));
+            Assert.Equal("بماند", Name("407"));
+        }
     }
 }
